Several small behaviours in the partial result row are written out more than once. Finding the focused item and showing its info, leaving for the full result view from the arrow, and shutting down the inactivity timer each exist in two or three copies, and the voice guide asks for the same title and item count repeatedly. A correction to one copy can easily miss the others. Each behaviour should be stated in one place, with no difference for users or callers: same spoken text, KPI events, event order, log messages and info area behaviour.

The row has three behaviours that are spelled out in full wherever they are needed, plus one method that keeps asking its data source the same question. None of this is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing in the code forces that. I want one statement of each behaviour and no visible change.

The first repeated behaviour is finding the focused item. VoiceGuide, ShowInfo and List_FocusGained all call list.GetFocusedItemIndex with two out variables, ignore the group index, and then cast dataBridge.GetData(index) to BaseModel. The rule behind it is that the item index alone identifies the item. That rule deserves a single home, so I give it a private method, GetFocusedModel, which returns the model or null when the cast fails. The unused groupIndex locals become a discard, which makes it plain that the group is ignored on purpose.

ShowInfo and List_FocusGained go one step further together: both pass that model to ThumbInfoView.Instance.ShowInfoView with the NORMAL type and infoLayout. I put that call in a second small method, FillInfoWithFocusedItem, built on the first. VoiceGuide needs only the model, which is why the lookup and the fill stay as two methods.

The tempting next step is to move infoLayout.Show() into the shared method too, since both callers make the layout visible. I decide against it because the order differs. List_FocusGained shows the layout first, and its comment says this lets the info view render into a visible layout. ShowInfo fills first, then shows, then runs UpdateLayout. Folding Show into the helper would quietly reorder one of them, so visibility stays with each caller and the helper's comment says so.

The second repeated behaviour is leaving for the full view. Arrow_Execute triggers COMMONSEARCH_PARTIAL_TO_FULL, then calls SendKpiEV004("up") and SendKpiPageOut("up"). The Up and Return cases in Arrow_KeyEvent do exactly the same three things in the same order. If someone later adds a KPI value to one route, the numbers for the other drift without any error. I move the three calls into RequestFullView and keep the trigger ahead of the two KPI calls, because a handler of the event probably runs synchronously and the order may matter to it.

I consider having the key handler call Arrow_Execute directly, which would avoid a new method. That handler also writes its own start and end log lines and expects a sender and ExecuteEventArgs, so the key route would gain log output and need made-up arguments. A parameterless method that holds only the shared calls is cleaner. The key handler still returns true after the call, so the key is consumed as before.

The third is releasing the inactivity timer. PartialTimeoutTimerTick and PartialTimeoutTimerDispose both stop the timer, detach PartialTimeoutTimerTick, dispose the timer and null the field. The only real difference is what surrounds those steps: the tick goes on to trigger COMMONSEARCH_EXIT, while the other method first logs that it is closing the timer before the change to full view.

The shortest fix would be for the tick to call PartialTimeoutTimerDispose. That would write the "before change to full view" message on an expiry, which is a different situation and would mislead anyone reading the log. So the four steps go into ReleasePartialTimeoutTimer, which has its own null check. PartialTimeoutTimerDispose keeps its outer check because it decides whether the message is written at all; with no timer it still logs nothing and does nothing. The tick relies on the check inside the helper, and the exit event still fires whether or not the field was set.

I also think about one general routine that could release any timer, taking the timer by reference along with its handler. It would have to name the delegate type of the Tick event, and it would hide the simple detaching line behind a parameter. For two copies that concern the same field, a method tied to that field reads better and carries less risk.

The last point is within VoiceGuide. On the first announcement after focus moves in, it calls GetTitleText(0) once to test it and again to append it. It then calls GetItemCount(0) up to three times: to check for a non-empty group, to append the number and to choose singular or plural. I read each value once into a local. The branch that differed only in the resource it appended becomes a conditional expression, with the trailing ", " written once.

Taking a title of "Movies" and a count of 3, the present lines append "Movies", ", ", the category text, ", ", then "3 " and the plural resource with ", ". The new lines build the same string, since title is "Movies" and itemCount is 3, so the conditional picks COM_TV_SID_VOICE_GUIDE_TIMTES. With a count of 1 both versions append "1 " followed by COM_TV_SID_VOICE_GUIDE_ITEM and ", ". With an empty title and a count of 0 both append nothing in this section, and isFirstFocusAfterMoveIn is cleared either way.

The null cases stay where they are. VoiceGuide still checks its model right after the lookup and returns early, before it builds any text. The two info paths pass a null model straight to ShowInfoView today and continue to do so. I add no guard for a missing dataBridge either, because the present lines dereference it unconditionally and changing that would be a separate decision. ShowInfo remains public with the same signature, and the view manager, which calls it after moving focus to the list, gets the same result.

Tests worth having would pin down what the duplication used to leave to chance. Executing the arrow and pressing Up or Return on it should each produce one transition event followed by the same two "up" KPI calls. An expired inactivity timer should raise the exit event once, leave the field null and not write the closing message, while explicit disposal with a live timer should write that message and raise no exit. For the voice guide, counts of 0, 1 and 3 with and without a title cover every branch of the prefix. For the info area, focus gained and ShowInfo should both hand the focused item's model to the info view, each keeping its own order of filling and showing.

@@ -308,9 +308,7 @@
         /// </summary>
         private void VoiceGuide()
         {
-            // get index
-            list.GetFocusedItemIndex(out int groupIndex, out int index);
-            BaseModel updatedModel = dataBridge.GetData(index) as BaseModel;
+            BaseModel updatedModel = GetFocusedModel();
 
             if (updatedModel == null)
             {
@@ -330,23 +328,20 @@
             if (isFirstFocusAfterMoveIn)
             {
                 SearchLogger.Log("category changed, read category tts");
-                if (!string.IsNullOrEmpty(dataBridge.GetTitleText(0)))
-                {
-                    str += dataBridge.GetTitleText(0) + ", " + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ", ";
+                string title = dataBridge.GetTitleText(0);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    str += title + ", " + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ", ";
                 }
                 // Count wording: exactly 1 uses the singular item resource and any larger count
                 // the plural one; an empty group speaks no count.
-                if (dataBridge.GetItemCount(0) > 0)
-                {
-                    str += dataBridge.GetItemCount(0) + " ";
-                    if (dataBridge.GetItemCount(0) == 1)
-                    {
-                        str += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", ";
-                    }
-                    else
-                    {
-                        str += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
-                    }
+                var itemCount = dataBridge.GetItemCount(0);
+                if (itemCount > 0)
+                {
+                    str += itemCount + " ";
+                    str += (itemCount == 1
+                        ? SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM
+                        : SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES) + ", ";
                 }
                 isFirstFocusAfterMoveIn = false;
             }
@@ -368,10 +363,7 @@
         {
             SearchLogger.Log("");
             rootLayout.ThemeBackgroundColorChip = "CC_BG200";
-            list.GetFocusedItemIndex(out int groupIndex, out int index);
-            BaseModel model = dataBridge.GetData(index) as BaseModel;
-            
-            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, model);
+            FillInfoWithFocusedItem();
             
             infoLayout.Show();
             UpdateLayout();
@@ -390,13 +382,28 @@
                 return;
             }
 
-            // Shown before filling so ThumbInfoView renders into a visible layout; the model comes
-            // from the focused index of the dataBridge field.
+            // Shown before filling so ThumbInfoView renders into a visible layout.
             infoLayout.Show();
-            list.GetFocusedItemIndex(out int groupIndex, out int index);
-            BaseModel model = dataBridge.GetData(index) as BaseModel;
-            
-            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, model);
+            FillInfoWithFocusedItem();
+        }
+
+        /// <summary>
+        /// Model of the item focused in the list, read from the dataBridge field by item index
+        /// alone because the bridge is one flat group. Null when the data there is not a BaseModel.
+        /// </summary>
+        private BaseModel GetFocusedModel()
+        {
+            list.GetFocusedItemIndex(out _, out int index);
+            return dataBridge.GetData(index) as BaseModel;
+        }
+
+        /// <summary>
+        /// Fills the info area with the focused item's model. Making the area visible is left to
+        /// the caller, because the callers do it at different moments.
+        /// </summary>
+        private void FillInfoWithFocusedItem()
+        {
+            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, GetFocusedModel());
         }
 
 
@@ -407,11 +414,21 @@
         private void Arrow_Execute(object sender, Tizen.TV.FLUX.Component.Component.ExecuteEventArgs e)
         {
             SearchLogger.Log("---start---");
+            RequestFullView();
+            SearchLogger.Log("---end---");
+        }
+
+        /// <summary>
+        /// The one way out of the row to the full result view, shared by arrow activation and the
+        /// arrow's Up and Return keys: the transition is requested first, then the "up" KPI events
+        /// are sent.
+        /// </summary>
+        private void RequestFullView()
+        {
             // ------------------------------------ Transition
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PARTIAL_TO_FULL);
             KpiLogger.Instance.SendKpiEV004("up");
             KpiLogger.Instance.SendKpiPageOut("up"); // CPI
-            SearchLogger.Log("---end---");
         }
 
         /// <summary>
@@ -429,9 +446,7 @@
                 {
                     case "Up":
                     case "Return":
-                        EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PARTIAL_TO_FULL);
-                        KpiLogger.Instance.SendKpiEV004("up");
-                        KpiLogger.Instance.SendKpiPageOut("up"); // CPI
+                        RequestFullView();
                         return true;
                     case "Down":
                         FocusManager.Instance.SetCurrentFocusView(list);
@@ -690,13 +705,7 @@
         {
             SearchLogger.Log("partialTimeoutTimer is timeout for " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms, searchall going to exit.");
 
-            if (partialTimeoutTimer != null)
-            {
-                partialTimeoutTimer.Stop();
-                partialTimeoutTimer.Tick -= PartialTimeoutTimerTick;
-                partialTimeoutTimer.Dispose();
-                partialTimeoutTimer = null;
-            }
+            ReleasePartialTimeoutTimer();
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_EXIT);
             return false;
         }
@@ -730,11 +739,25 @@
             if (partialTimeoutTimer != null)
             {
                 SearchLogger.Log("close partialTimeoutTimer before change to full view");
-                partialTimeoutTimer.Stop();
-                partialTimeoutTimer.Tick -= PartialTimeoutTimerTick;
-                partialTimeoutTimer.Dispose();
-                partialTimeoutTimer = null;
-            }
+                ReleasePartialTimeoutTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops, detaches, disposes and nulls the inactivity timer, if there is one. It neither
+        /// logs nor raises the exit event; that is up to the caller.
+        /// </summary>
+        private void ReleasePartialTimeoutTimer()
+        {
+            if (partialTimeoutTimer == null)
+            {
+                return;
+            }
+
+            partialTimeoutTimer.Stop();
+            partialTimeoutTimer.Tick -= PartialTimeoutTimerTick;
+            partialTimeoutTimer.Dispose();
+            partialTimeoutTimer = null;
         }
     }
 }
